A number key quick contact item set to the user-defined choice is accepted as long as its virtual value points at any supported call list, even when that list belongs to a different call mode than the one selected for the key. A key in digital mode can therefore carry a Capacity Plus or phone list and still validate. Such an item should be rejected as an unsupported user-defined value whenever the selected call mode has a list of its own and the value names another. Keys in any other call mode should validate as they do today, as should linked records.

Call_Valid takes the upper 16 bits of PGK_UCL_VIRTUAL and compares them with DIGITAL_UCL, CPC_UCL and PHONE_UCL joined by a plain or. Any of the three is enough. Nothing in that condition asks which call mode the key is in, so the check answers "is this a list we know" and not "is this the list this key uses". The names of the three constants already suggest a pairing with the digital, Capacity Plus and phone modes, and that pairing is never applied to a user-defined item.

The other check in this class does care about the mode. Call_ValidRecord reads the PGK_KYMDTY sibling, turns it into one of DigitalCalls, CapacityPlusCalls or PhoneCalls, and fails with an invalid configuration error when the mode is none of those. So a linked record is held to the selected mode while a user-defined item is not. The same kind of mismatch is treated differently depending only on how the item was filled in, and that inconsistency is the gap I want to close.

Take a virtual value of 0x137F0001 on a key whose mode is DGTLCONV6PT25. The upper half is 0x137F, which is 4991 and equals CPC_UCL. Under the present condition the second comparison is true and the method returns true, so a digital key holds a Capacity Plus list. With the mode taken into account, the only acceptable value for that key is 4992, the comparison is false, and control goes to the else branch that already follows the condition.

Now take 0x13800005 on the same digital key. The upper half is 0x1380, or 4992, which is DIGITAL_UCL. That passes today and still passes, since it is the list of the selected mode. If the mode is then DGTLCONVCAPPLUS with the same virtual value, today's result is again true, while the new result is false because that mode wants 4991. The lower 16 bits play no part in either case, exactly as the comment beside the shift says.

To get there I need the mode inside Call_Valid, and the mapping from mode to record set already exists as an if chain in Call_ValidRecord. Copying that chain would leave two places to keep in step whenever a mode is added. I prefer to move it into a private helper, GetCallRsName, that returns the set name or null, and to have both constraints call it. The comparisons inside keep the same keys, order and set names, so the mapping itself does not move.

In Call_ValidRecord the final else becomes a test for null. Since null comes back only when none of the three keys match, the invalid configuration error and the false result are reached for the same modes as before, and still ahead of any record lookup. The comment in that branch speaks of "the three above", which stops making sense once the chain lives elsewhere, so I reword it to talk about a mode without a call record set.

The second helper, IsUclValueForCallMode, takes the upper-half value and the set name and switches on the name. I considered folding the mode into the original condition as three and-or pairs, but that line is already long, and it would hide the one case that needs a deliberate decision: what to do when the mode has no set. A switch gives that case its own default branch and a place to explain it.

For that default I keep the present rule, so any of the three lists passes. Rejecting there is tempting, because Call_ValidRecord fails such modes outright. But a user-defined item on a key with some other mode is accepted now, and there is no single list I could say it ought to have named. Refusing it would be a separate and broader rule. Switching on a null string in C# goes to default without throwing, so the helper needs no special handling for it.

I do not see a need for a new error code. A value that names the wrong list for the mode is, from the user's side, a value the user-defined choice does not support here, and that is the meaning the existing rejection path of this check carries. A dedicated code would also need a matching message elsewhere in the program. The visible consequence is that some configurations which validate today will start to be refused, and that is precisely the intended difference.

Reading PGK_KYMDTY from Call_Valid is new, so I thought about whether the sibling can be missing. Call_Valid is hosted on PGK_UCLITEM, and Call_ValidRecord probably is too, so both should find the same sibling. The helper casts and uses it just as the chain does now. What still has to be checked is whether the framework runs this constraint again when only the call mode changes; if it does not, a stale result could remain until the item is next validated.

Three comments describe the old rule and have to follow. The file header says Call_Valid only looks at the upper 16 bits, the summary over the constants presents the three values as simply accepted, and the summary of Call_Valid speaks only of a supported call list. Each should mention the call mode, and the first two should also cover the fallback, or a reader will assume the mode is always decisive. The constants themselves keep their values and names.

Tests should pin the full grid: each of the three modes against each of the three list values, with only the matching pair accepted, plus an unknown upper half rejected in every mode. A mode outside the three should still accept all three lists. On the record side, one case per mode should confirm that the same set is chosen as before, and one with an unsupported mode should confirm the invalid configuration error. An item that is not user-defined should pass whatever the mode and virtual value are.

@@ -5,7 +5,8 @@
  * linked record in that set through FieldValueRelatedUtil.GetCallFromGlobalContact, then derives a
  * call type flag value. Digital and Capacity Plus calls pass only when that value is non-empty and
  * made only of the allowed flags. Phone calls pass once the contact resolves. Call_Valid checks
- * only the user-defined choice, against the upper 16 bits of the PGK_UCL_VIRTUAL sibling.
+ * only the user-defined choice: the upper 16 bits of the PGK_UCL_VIRTUAL sibling must name the
+ * call list of the selected call mode, or any supported list when the mode has none of its own.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// These are the only upper-half values of PGK_UCL_VIRTUAL that Call_Valid accepts for a
-        /// user-defined item; any other value is rejected.
+        /// user-defined item; any other value is rejected. Each one belongs to a call mode, and
+        /// while that mode is selected only its own value passes. Under any other mode all three
+        /// pass.
         /// </summary>
         private const int DIGITAL_UCL = 4992;
         private const int CPC_UCL = 4991;
@@ -44,6 +47,50 @@
             return !self.TieredOut;
             #endregion Implementation
 
+        }
+        #endregion
+
+        #region call mode helpers
+        /// <summary>
+        /// Gives the name of the call record set that the PGK_KYMDTY sibling selects, or null when
+        /// the call mode has no such set.
+        /// </summary>
+        private static string GetCallRsName(INode self)
+        {
+            IListField flagOfCallMode = self.GetSibling("PGK_KYMDTY") as IListField;
+            if (flagOfCallMode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
+            {
+                return "DigitalCalls";
+            }
+            if (flagOfCallMode.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
+            {
+                return "CapacityPlusCalls";
+            }
+            if (flagOfCallMode.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
+            {
+                return "PhoneCalls";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an upper-half value of PGK_UCL_VIRTUAL names the call list that goes with
+        /// the given call record set.
+        /// </summary>
+        private static bool IsUclValueForCallMode(int itemuclvalue, string callRsName)
+        {
+            switch (callRsName)
+            {
+                case "DigitalCalls":
+                    return itemuclvalue == DIGITAL_UCL;
+                case "CapacityPlusCalls":
+                    return itemuclvalue == CPC_UCL;
+                case "PhoneCalls":
+                    return itemuclvalue == PHONE_UCL;
+                default:
+                    // The call mode has no list of its own, so any supported list is accepted.
+                    return itemuclvalue == DIGITAL_UCL || itemuclvalue == CPC_UCL || itemuclvalue == PHONE_UCL;
+            }
         }
         #endregion
 
@@ -64,25 +111,10 @@
 
             #region Implementation
             // inquiry child node against the name of referset of the call that this item links
-            IListField flagOfCallMode = self.GetSibling("PGK_KYMDTY") as IListField;
-            // Stays null only on the else branch, which fails at once, so every later step sees
-            // one of the three set names.
-            string callRsName = null;
-            if (flagOfCallMode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
-            {
-                callRsName = "DigitalCalls";
-            }
-            else if (flagOfCallMode.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                callRsName = "CapacityPlusCalls";
-            }
-            else if (flagOfCallMode.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
-            {
-                callRsName = "PhoneCalls";
-            }
-            else
-            {
-                // Any call mode other than the three above, including none, fails before any
+            string callRsName = GetCallRsName(self);
+            if (callRsName == null)
+            {
+                // Any call mode without a call record set, including none, fails before any
                 // record lookup.
                 self.SendInvalidError(CPSErrorCodes.OterNumberKeyQuickContactAccessItems_SetCall_MatError_InvalidConfigurationOfInstance);
                 return false;
@@ -143,7 +175,8 @@
         #region constraint PGK_UCLITEM prepend value
         /// <summary>
         /// This is a constraint induced to assure a user defined number key quick access value
-        /// refers to a supported call list.
+        /// refers to a supported call list, and to the list of the selected call mode when that
+        /// mode has one.
         /// </summary>
         [HostNode("Valid_PrependValue", "PGK_UCLITEM")]
         [ReferSet("VirtualRadioModel")]
@@ -159,7 +192,9 @@
                 int itemuclvalue = (int)(((self.GetSibling("PGK_UCL_VIRTUAL") as IIntegerField).Value & 0xffff0000) >> 16);
                 // The upper 16 bits are taken, so a virtual value of 0x13800005 gives 0x1380,
                 // which is 4992 and matches DIGITAL_UCL; the lower 16 bits are ignored.
-                if (itemuclvalue == DIGITAL_UCL || itemuclvalue == CPC_UCL || itemuclvalue == PHONE_UCL)
+                // A supported list of another call mode is rejected too, for example CPC_UCL while
+                // the mode is digital.
+                if (IsUclValueForCallMode(itemuclvalue, GetCallRsName(self)))
                     return true;
                 else
                 {
